When a ResourceFieldPointer fails validation, the exception that ends the command carries no explanation. A script that wraps the call in try/catch gets only the framework's generic argument text, and the real reasons are left in separate non-terminating errors that may be silenced. The terminating failure should itself say which FieldPointer and Path were rejected and give every reason. A failed rule that supplies no message should still be described, in its own error as well, by the members it concerns where it names any. The exception type, the one error per failure and the stop on invalid input should stay.

ProcessRecord calls the model's Validate, and if there are any results it writes one ErrorRecord for each, then throws a new System.ArgumentException built with no arguments. The two kinds of failure reach a script by different routes. Records passed to WriteError go to the error stream and are non-terminating by default, so a catch block does not see them. What the catch block receives is the thrown exception, and that one knows nothing about the validation.

Suppose FieldPointer is '/a', Path is 'x', and Validate returns one result with the message "Path is malformed." Today the error stream gets a record with that text, while the catch block gets an ArgumentException whose message is just the framework's default for the type. With errors set to SilentlyContinue, the useful text is not displayed at all and the generic one is all that remains. Under the new code the record is the same, and the exception reads "ResourceFieldPointer is not valid for FieldPointer '/a', Path 'x': Path is malformed."

The smallest repair would be to pass the first ErrorMessage to the exception, but a model can report several failures at once, and the comment above the call already allows for rules that relate FieldPointer and Path. Showing one of two reasons sends the user round the loop twice. I therefore gather every description while the records are written and join them with semicolons. I also put the input values in front, because the command can sit in a pipeline and the reason alone does not tell which object was refused.

I considered dropping the throw and letting the non-terminating errors stand, so that later pipeline objects would still be processed. That changes control flow for any script that relies on invalid input stopping the command, and the header comment describes the throw as intended. Switching to ThrowTerminatingError would also alter how the failure is presented. Keeping a plain ArgumentException and giving it a message solves the problem without touching either, so a handler that catches that type keeps working.

A second gap appears once the messages are gathered. A ValidationResult may have a null or blank ErrorMessage, and the present code hands that straight to the ArgumentException inside the record. If I copied it into the summary, the sentence would end after the colon with nothing. So one small helper decides the text for a result: its own message when there is one, otherwise the member names, otherwise a fixed sentence saying that no message was supplied. The record and the summary both use it, so they cannot disagree.

As an example of that case, take FieldPointer 'b' with no Path and a result that has no message but names FieldPointer. Today its record holds an ArgumentException created from a null message. Afterwards the record says "Invalid value for FieldPointer." and the exception says "ResourceFieldPointer is not valid for FieldPointer 'b': Invalid value for FieldPointer." Path is left out of the summary when it is null, but an explicit empty string is shown as '', since an empty value can well be the very thing that was refused.

The present condition calls Any on the results and then loops over them. If Validate is an iterator, which is probable for this kind of model, that starts the rules twice. Counting the collected descriptions after the loop makes the separate Any check unnecessary, so the sequence is walked once. A null return from Validate is still accepted, and an empty one still falls through to WriteObject. The list needs the generic collections import, and the header comment should mention what the throw now carries.

Tests should pin down the thrown message for one failure and for two, checking that both reasons appear in order and that one record is written for each. They should also cover a result without a message, with and without member names, and a summary with Path absent. A valid object should still be emitted with no errors. With ErrorAction Stop the first WriteError ends the command before the summary is built, as it does today, so that case should expect only the first reason.

@@ -2,10 +2,12 @@
  * Builds a ResourceFieldPointer model object from a mandatory FieldPointer and an optional Path,
  * validates it and writes it to the pipeline. Setters record which parameters were bound, and
  * ProcessRecord copies only those values onto a new model object. Failures reported by the model's
- * Validate become one error each, followed by a throw. Otherwise the object is emitted.
+ * Validate become one error each, followed by a throw whose message names the rejected input and
+ * repeats every failure. Otherwise the object is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.ComponentModel.DataAnnotations;
+    using System.Collections.Generic;
     using System.Linq;
     using System;
     using System.Management.Automation;
@@ -74,15 +76,23 @@
             // Validation sees the object only after both conditional copies, so any rule that
             // relates FieldPointer and Path is checked against the final pair.
             var validationResults = validateObj.Validate(new ValidationContext(validateObj));
-            if (validationResults != null && validationResults.Any()) {
+            if (validationResults != null) {
+                var failures = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage),
+                    var failure = DescribeFailure(validationResult);
+                    failures.Add(failure);
+                    WriteError(new ErrorRecord(new System.ArgumentException(failure),
                         "",
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                throw new System.ArgumentException();
+                // A catch block sees only this exception, not the errors written above, so it
+                // has to carry all the reasons itself.
+                if (failures.Count > 0)
+                {
+                    throw new System.ArgumentException(BuildFailureSummary(failures));
+                }
             }
 
 
@@ -91,5 +101,35 @@
             WriteObject(validateObj);
         }
 
+        /// <summary>
+        /// Text for one failed rule. A result without a message is described by the members it
+        /// names, so that no failure is reported blank.
+        /// </summary>
+        private static string DescribeFailure(ValidationResult validationResult)
+        {
+            if (!string.IsNullOrWhiteSpace(validationResult.ErrorMessage))
+            {
+                return validationResult.ErrorMessage;
+            }
+            if (validationResult.MemberNames.Any())
+            {
+                return "Invalid value for " + string.Join(", ", validationResult.MemberNames) + ".";
+            }
+            return "A validation rule failed without a message.";
+        }
+
+        /// <summary>
+        /// Message for the terminating exception: the rejected input, then every failure.
+        /// </summary>
+        private string BuildFailureSummary(List<string> failures)
+        {
+            var input = "FieldPointer '" + this.FieldPointer + "'";
+            if (this.Path != null)
+            {
+                input += ", Path '" + this.Path + "'";
+            }
+            return "ResourceFieldPointer is not valid for " + input + ": " + string.Join("; ", failures);
+        }
+
     }
 }
